The bag's three-in-a-row match streak is not cleared when the level is reset. Gems dropped before a reset can combine with gems dropped afterwards, awarding a match and bonus points in the fresh level. A reset should start the streak from zero.

The streak lives in `m_iMatchType` and `m_iMatchCount`, and only `OnItemInBag` changes them. Each gem drop sets the count to `m_iMatchCount + 1` when the type repeats and to 1 otherwise. At 3 it records a match and adds a 15-point bonus. The "ResetLevel" message is wired straight to `OnUpdateBag`, which only refreshes the point and multiplier labels, so the two streak fields survive a reset unchanged.

Here is a concrete case. Two gems of type 2 are dropped, so the count is 2. Then "ResetLevel" fires and a third type-2 gem is dropped in the restarted level. Today the count becomes 3, so `SetMatches(1)` and `AddToLevelItemMatches(2, 1)` run and `IncreaseLevelPoints(15)` fires. The new level gets a match built mostly from the old one. After the fix, the reset sets the count back to 0, so that same drop gives a count of 1 and no match. Three fresh type-2 gems are needed, as in a level that has just started.

I want a dedicated `ResetLevel` handler rather than resetting inside `OnUpdateBag`. The "UpdateBag" message also uses `OnUpdateBag` and probably fires mid-level, where clearing the streak would be wrong. The new handler clears both fields back to their starting values and then calls `OnUpdateBag`, so the labels still refresh exactly as before. Putting the type back to 0 matches how the component starts out. With a count of 0, the next gem gets a count of 1 whatever its type, so the type value does not affect the outcome.

The listener has to be swapped in both `OnEnable` and `OnDisable`. The Messenger removes listeners by delegate, so unregistering `OnUpdateBag` for "ResetLevel" while `OnResetLevel` is registered would probably fail or leave a dangling listener.

Other state is deliberately left alone. The quest numbers are pushed in through "SetMiniQuestNumbers" and are probably re-sent by whoever drives the level. The mini-game index is overwritten on every mini-game drop.

A test should drop two matching gems, send "ResetLevel", drop a third one, and check that no match is counted. It should also check that three matching drops after the reset still score a match.

@@ -104,6 +104,17 @@
         OnNewMultiplier(LevelManager.Instance.CurrentMultiplier);
     }
 
+    /// <summary>
+    /// A level reset also clears the match streak, so gems dropped before the reset cannot combine
+    /// with gems dropped after it into a match; the labels refresh as for UpdateBag.
+    /// </summary>
+    void OnResetLevel()
+    {
+        m_iMatchCount = 0;
+        m_iMatchType = 0;
+        OnUpdateBag();
+    }
+
     void OnNewMultiplier(float multiplier)
     {
         // Float concatenation gives "x1.5" for 1.5 and "x2" for 2.
@@ -174,7 +185,7 @@
         Messenger.AddListener("EndMiniGame", OnEndMiniGame);
         Messenger<int>.AddListener("CountDownMiniGamePoints", OnCountDownMiniGamePoints);
         Messenger.AddListener("UpdateBag", OnUpdateBag);
-        Messenger.AddListener("ResetLevel", OnUpdateBag);
+        Messenger.AddListener("ResetLevel", OnResetLevel);
         Messenger<float>.AddListener("NewMultiplier", OnNewMultiplier);
     }
 
@@ -190,7 +201,7 @@
         Messenger.RemoveListener("EndMiniGame", OnEndMiniGame);
         Messenger<int>.RemoveListener("CountDownMiniGamePoints", OnCountDownMiniGamePoints);
         Messenger.RemoveListener("UpdateBag", OnUpdateBag);
-        Messenger.RemoveListener("ResetLevel", OnUpdateBag);
+        Messenger.RemoveListener("ResetLevel", OnResetLevel);
         Messenger<float>.RemoveListener("NewMultiplier", OnNewMultiplier);
     }
 }
